A pcapng file can state how many packets the capturing side lost, either on individual packets or in per-interface statistics. Today the reader passes over both without a trace, so a capture with holes looks the same as a complete one, and someone may blame the network for gaps the capture itself caused. The reader should expose the number of lost packets declared so far, across all interfaces and sections, without counting a loss twice when the file states it both ways. "Nothing declared" must stay distinct from zero. Packets, errors and limits must not change.

The reader knows four pcapng block types: section header, interface description, simple packet and enhanced packet. The switch that dispatches them ends after the simple packet case with no default, so an interface statistics block, type 5, goes through it without any effect. The loss counters it carries are therefore thrown away, and nothing in the public state hints that they were there. The reader already reports what it skipped itself and whether it hit its own cap, but not what was lost before the file was written.

The second source is the enhanced packet block. After its packet data it may carry options, and option 4 holds the number of packets lost on that interface since the previous one. The present method goes from the cap check straight to the timestamp and never looks past the data. So both places where the format states a loss are ignored, for the same reason: only interface descriptions have their options walked.

I want one public figure, a nullable unsigned count called DroppedPackets. Null means the file has said nothing, which is always the case for classic pcap and common for pcapng. Zero means a writer declared that nothing was lost. Folding the two together would let the program claim a clean capture on no evidence, so I prefer a nullable value to a plain number with a separate flag that somebody can forget to check.

The two sources do not mean the same thing. Statistics counters are cumulative since the start of the capture, while the option on a packet is an increment. Summing every value found would be wrong twice over: successive statistics blocks repeat earlier losses, and a writer that uses both mechanisms describes the same losses in both. So I keep them apart on each interface: statistics keep the highest value seen, packet options are added up, and the interface's figure is the larger of the two.

Within statistics there are two counters to respect, option 5 for drops by the interface and option 7 for drops by the operating system. Those are distinct losses, so they are added together. I store each on its own because one block may carry only one of them, and the absence of a counter in a later block should not erase what an earlier block said. Taking the highest value also means that an out-of-order block cannot make the figure go down.

Take one interface with an enhanced packet whose option declares 3 lost packets, followed by a statistics block with 5 interface drops and 0 system drops. Under the present lines the packet is returned and both declarations vanish. With the new lines DroppedPackets is 3 once the packet is read, then 5 once the statistics are read: the sum of the two counters is 5, the packet total is 3, and the larger wins. It is never 8.

Sections need care. A new section header clears the interface list, because indices restart at 0, and any counters held on those interfaces would go with it. Before the clear I therefore store the current total in a field, and the property starts from that field and adds the live interfaces. If the first section ends at 5 and the second declares 2, the answer is 7. As the total already includes earlier sections, assigning it is enough, with nothing to add at that point.

Walking options now happens in three places, so the loop inside AddInterface should not be copied. I lift its reading of code, length and value into one helper that also moves the position past the padding. The rules stay exactly as they are: code 0 ends the options, an option that overruns the block ends them too, and whatever was read before is kept. The resolution and offset handling in the loop body is left alone, so interface timestamps should come out as they do now.

The start of the options in an enhanced packet depends on padding. Packet data begins 28 bytes into the block and is padded to a multiple of 4. With 61 captured bytes the options begin at offset 92, not 89. A drop count occupying 12 bytes there, followed by a 4-byte end marker and the trailing length, makes a block of 112 bytes. The helper stops 4 bytes before the block end, so the trailing length is never mistaken for an option. A packet without options costs one comparison.

Placement in the packet method matters because of the cap. When the cap is hit the method returns and the block is not consumed, so its drop count must not be recorded either. I read the option after that return and before the timestamp. That also puts it ahead of the branch for link types we do not decode, so losses on such an interface are counted. That seems right to me: the figure describes the capture, not only the part we can display.

A damaged statistics block should not become a new way to reject a file. Today such a block has no effect beyond being stepped over, and its packets are still delivered. If I threw the corrupt error for a block under 24 bytes, or for an interface index that does not exist, a capture that opens now would stop opening. I ignore the block in both cases, and I also ignore any counter whose length is not 8. The other blocks keep their strictness, because packets depend on them.

The counters are full 64-bit values taken from the file, so adding them can wrap. A wrapped sum would turn an absurd number into a small, believable one, which is worse. The addition therefore stops at the largest unsigned value. The same helper treats null as "no statement": null with null stays null, and null with 0 gives 0, which keeps the distinction intact through interfaces and sections alike.

Two limits belong in the property's comment. Statistics blocks often arrive at the end of a capture, so the figure can change on a call that returns no packet, and a caller must not refresh it only when records come back. Also, once the memory cap stops the reader, later blocks are never reached, so the figure covers only what was read. CaptureSession already consults SkippedRecords and LimitReached after reading; it probably wants to show this value there too, but that is a separate step.

Tests should pin the null result for a pcapng file without counters and for classic pcap, and zero for a declared zero. They should cover the 3-then-5 case, two statistics blocks with growing counters, the two-section sum, and a big-endian section. I would add a packet with an odd captured length carrying the option, a short statistics block and one with an unknown index that leave the packets intact, and a packet held back by the cap whose drops are not counted. An interface with a non-default resolution guards the shared option walk.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reads classic pcap and pcapng packets from buffers that keep growing (live captures).
-/// Only the headers are read: payloads stay in place in the source buffer.
+/// Only the headers and the writer's loss counters are read: payloads stay in place in the source buffer.
 /// </summary>
 public sealed class PcapReader
 {
@@ -23,7 +23,14 @@
     private const uint SectionHeader = 0x0A0D0D0A;
     private const uint InterfaceDescription = 0x00000001;
     private const uint SimplePacket = 0x00000003;
+    private const uint InterfaceStatistics = 0x00000005;
     private const uint EnhancedPacket = 0x00000006;
+
+    // Option codes are numbered per block type: the same code means something else in another block.
+    private const int PacketDropsOption = 4;      // Enhanced Packet Block: lost since the previous packet
+    private const int InterfaceDropsOption = 5;   // Interface Statistics Block: lost by the interface
+    private const int SystemDropsOption = 7;      // Interface Statistics Block: lost by the operating system
+    private const int DropCounterLength = 8;
 
     private readonly int _maxRecords;
     private readonly List<InterfaceInfo> _interfaces = [];
@@ -37,6 +44,7 @@
     private int _recordCount;
     private long _lastSeconds;     // pcapng Simple Packet Blocks carry no timestamp: it is borrowed from the last EPB
     private int _lastNanos;
+    private ulong? _closedSectionDrops;   // losses declared in the sections before the current one
 
     public PcapReader(int maxRecords = DefaultMaxRecords)
     {
@@ -50,6 +58,25 @@
     public bool LimitReached { get; private set; } // memory cap reached, the reader stopped: the caller stops the file
     public int SkippedRecords { get; private set; }
     public uint FirstSkippedLinkCode { get; private set; }
+
+    /// <summary>
+    /// Packets the capturing side declares as lost, over all interfaces and sections read so far.
+    /// Null when the file declares nothing (always the case for classic pcap), which is not the same
+    /// as zero. It can change on a call that returns no record, since statistics often come last, and
+    /// it covers only what was read if LimitReached is set.
+    /// </summary>
+    public ulong? DroppedPackets
+    {
+        get
+        {
+            var total = _closedSectionDrops;
+            foreach (var info in _interfaces)
+            {
+                total = AddDrops(total, info.Dropped);
+            }
+            return total;
+        }
+    }
 
     /// <summary>
     /// Counts a packet whose link type is not decoded; the first such link code is kept for the message.
@@ -242,6 +269,8 @@
                     {
                         throw new PcapReadException(PcapErrorKind.NotPcap);
                     }
+                    // The loss counters live on the interfaces: keep their total before dropping them.
+                    _closedSectionDrops = DroppedPackets;
                     // Interface indices are per section, so a new section restarts them at 0.
                     _interfaces.Clear();
                     IsReady = true;
@@ -253,6 +282,10 @@
 
                 case EnhancedPacket:
                     ReadEnhancedPacket(data, start, blockEnd, records);
+                    break;
+
+                case InterfaceStatistics:
+                    ReadInterfaceStatistics(data, start, blockEnd);
                     break;
 
                 case SimplePacket:
@@ -287,20 +320,9 @@
         var power = true;
         long offset = 0;
 
-        // Options: code:2, len:2, value:len padded to a 4-byte boundary, stop with opt_endofopt.
         var position = start + 16;
-        var optionsEnd = blockEnd - 4;
-        while (position + 4 <= optionsEnd)
-        {
-            var code = U16(data, position);
-            var length = U16(data, position + 2);
-            var value = position + 4;
-            // Code 0 ends the options. An option that overruns the block also ends parsing and
-            // keeps what was already read.
-            if (code == 0 || value + length > optionsEnd)
-            {
-                break;
-            }
+        while (NextOption(data, ref position, blockEnd, out var code, out var value, out var length))
+        {
             // If the high bit is clear, b is a power-of-ten exponent (9 means 1e-9 s ticks).
             // Otherwise the low 7 bits are a power-of-two exponent.
             if (code == 9 && length == 1)
@@ -324,8 +346,6 @@
                 // uint64 in the file; overflow would wrap to negative and corrupt every timestamp of this interface.
                 offset = raw > (ulong)(long.MaxValue / 2) ? 0 : (long)raw;
             }
-            // Values are padded to 4 bytes: length 5 advances 4 + 8.
-            position = value + ((length + 3) & ~3);
         }
 
         var link = LinkTypes.From(network);
@@ -368,6 +388,10 @@
             return;
         }
 
+        // Only past the cap check: a block that is not consumed must not count its losses.
+        // The options follow the packet data, padded to 4 bytes.
+        ReadPacketDrops(data, start + 28 + (((int)included + 3) & ~3), blockEnd, info);
+
         // Remember the timestamp: the following Simple Packet Blocks use it.
         (long Seconds, int Nanos) stamp = Timestamp(info, (ulong)tsHigh << 32 | tsLow);
         _lastSeconds = stamp.Seconds;
@@ -426,6 +450,87 @@
         _recordCount++;
     }
 
+    /// <summary>
+    /// Reads the loss counters of one interface. A block that cannot be used is ignored rather than
+    /// refused: no packet depends on it.
+    /// </summary>
+    private void ReadInterfaceStatistics(ReadOnlySpan<byte> data, int start, int blockEnd)
+    {
+        // 24 bytes covers interface index, timestamp and both length fields.
+        if (blockEnd - start < 24)
+        {
+            return;
+        }
+        var interfaceIndex = U32(data, start + 8);
+        if (interfaceIndex >= _interfaces.Count)
+        {
+            return;
+        }
+
+        var info = _interfaces[(int)interfaceIndex];
+        var position = start + 20;
+        while (NextOption(data, ref position, blockEnd, out var code, out var value, out var length))
+        {
+            if (length != DropCounterLength)
+            {
+                continue;
+            }
+            // These counters run from the start of the capture: a later block repeats the losses of
+            // the earlier ones, so the highest value is kept and nothing is added up.
+            if (code == InterfaceDropsOption)
+            {
+                info.InterfaceDrops = Math.Max(info.InterfaceDrops ?? 0, U64(data, value));
+            }
+            else if (code == SystemDropsOption)
+            {
+                info.SystemDrops = Math.Max(info.SystemDrops ?? 0, U64(data, value));
+            }
+        }
+    }
+
+    /// <summary>Adds the losses declared on one packet to those of its interface.</summary>
+    private void ReadPacketDrops(ReadOnlySpan<byte> data, int position, int blockEnd, InterfaceInfo info)
+    {
+        while (NextOption(data, ref position, blockEnd, out var code, out var value, out var length))
+        {
+            if (code == PacketDropsOption && length == DropCounterLength)
+            {
+                info.PacketDrops = AddDrops(info.PacketDrops, U64(data, value));
+                return; // at most one per packet
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the option at position and moves past it; false when there are no more.
+    /// Options: code:2, len:2, value:len padded to a 4-byte boundary, stop with opt_endofopt.
+    /// </summary>
+    private bool NextOption(ReadOnlySpan<byte> data, ref int position, int blockEnd,
+        out int code, out int value, out int length)
+    {
+        code = 0;
+        value = 0;
+        length = 0;
+        // The last 4 bytes of the block are the repeated length, not an option.
+        var optionsEnd = blockEnd - 4;
+        if (position + 4 > optionsEnd)
+        {
+            return false;
+        }
+        code = U16(data, position);
+        length = U16(data, position + 2);
+        value = position + 4;
+        // Code 0 ends the options. An option that overruns the block also ends parsing and
+        // keeps what was already read.
+        if (code == 0 || value + length > optionsEnd)
+        {
+            return false;
+        }
+        // Values are padded to 4 bytes: length 5 advances 4 + 8.
+        position = value + ((length + 3) & ~3);
+        return true;
+    }
+
     /// <summary>Timestamp of a pcapng packet, in the resolution and offset of its interface.</summary>
     private static (long Seconds, int Nanos) Timestamp(InterfaceInfo info, ulong ticks)
     {
@@ -456,6 +561,19 @@
     private static int ClampLength(uint value) => value > int.MaxValue ? int.MaxValue : (int)value;
 
     /// <summary>
+    /// Sum of two loss counts, where null means "not declared". Stops at the maximum: a wrapped sum
+    /// would turn an absurd count into a believable one.
+    /// </summary>
+    private static ulong? AddDrops(ulong? left, ulong? right)
+    {
+        if (left is null || right is null)
+        {
+            return left ?? right;
+        }
+        return right.Value > ulong.MaxValue - left.Value ? ulong.MaxValue : left.Value + right.Value;
+    }
+
+    /// <summary>
     /// Uses the byte order of the current section or file.
     /// </summary>
     private uint U32(ReadOnlySpan<byte> data, int offset) =>
@@ -468,5 +586,24 @@
         _bigEndian ? BinaryPrimitives.ReadUInt64BigEndian(data[offset..]) : BinaryPrimitives.ReadUInt64LittleEndian(data[offset..]);
 
     private sealed record InterfaceInfo(LinkType Link, uint LinkCode, uint SnapLength,
-        int TicksPerSecondExponent, double TickSeconds, long OffsetSeconds);
+        int TicksPerSecondExponent, double TickSeconds, long OffsetSeconds)
+    {
+        // Each counter is null until the file declares it.
+        public ulong? InterfaceDrops { get; set; }
+        public ulong? SystemDrops { get; set; }
+        public ulong? PacketDrops { get; set; }
+
+        /// <summary>
+        /// Statistics and packet options describe the same losses: the larger figure wins, they are
+        /// never added together.
+        /// </summary>
+        public ulong? Dropped
+        {
+            get
+            {
+                var reported = AddDrops(InterfaceDrops, SystemDrops);
+                return reported is null || PacketDrops > reported ? PacketDrops : reported;
+            }
+        }
+    }
 }
